Membership notifications do not match what actually happens to members. An invite leaves out contacts the caller has a negative relation to, yet still names them in the channel message and the push. Approving an already approved member announces an acceptance again, while a refusal or removal made through a state change is never announced. Deleting members sends a notice even if nobody matched, and omits the last member dropped when a call room closes. Messages should name exactly the members affected, and none should go out when nobody is. Restoring an invitation stays silent, as today.

The common thread is that this class decides who to notify from what was requested and not from what was done. Invite, Delete and UpdateState each have a point where the request and the written result drift apart, and each then builds its message from the wrong side. I want all three to derive recipients from the rows they write or remove.

In Invite, the loop walks request.MemberUsers and skips any user for whom the caller has a relation with the same ContactId and a State below zero. Only the others reach chatMembers. After the save, though, memberJdsList is taken from request.MemberUsers again, and the push gets Users from request.MemberUsers as well. The comment inside the loop even states that skipped users still appear in the channel jid list.

Take an invite of two users with jids "a" and "b", where the caller's relation to b's contact has State -1. Today one row is saved, for "a", but in a Channel room AddUserMemberMessage carries MemberJds of "a" and "b". Whoever consumes that message probably adds both, so the channel and the member table disagree. With the new code the filter runs first, invitedUsers holds only the first user, and both the row and MemberJds come from that list, so the message carries just "a".

Filtering up front is better than collecting a second list inside the loop, because there is then one named list and nothing later needs to look at the raw request. The predicate is the same one as before, so the set of saved members does not move. The owner rule stays too: a user whose Id equals info.OwnerId is stored as Approve, and everyone else gets request.State.

If every invitee is filtered out, the present code still calls Save with an empty list and then publishes or pushes for people who were not added. I make the save and the channel message depend on invitedUsers having entries, and put the same condition on the push. I do not return early or throw: the member list is re-read and the room returned as before, because a caller that gets a room back today should go on getting one.

UpdateState has the opposite mix of faults. In the approve branch, InternalSetApprove handles Reject, Undefined, Kicked and Invited and does nothing for any other current state, but the InviteAccept push follows regardless. A request to approve a member whose state is already Approve writes nothing and still announces an acceptance. Under the new code the helper falls through its switch, returns null, and UpdateState sends nothing.

The reject branch is silent in every case. InternalSetRejected can set Reject, set Kicked or delete the row, and none of these leads to a push. For a member in Undefined who declines for themself, today the state becomes Reject and nothing is sent. With the new code the same write happens and an InviteReject push follows, sent by that user with their own jid as the recipient jid. If an admin removes that same Undefined member, the row is deleted and the push uses DeleteMemberRemove.

I considered having the helpers return a plain bool, which would be enough for approvals. It is not enough for refusals, because a deleted row and a changed state are different events, and UpdateState would have to work out again which one happened. Returning a nullable PushMessageSettings lets the code that picks the write also pick the announcement, with null meaning that nothing was written. The settings already exist, so no new message kind is needed, and SendChatPush keeps the decision on how each one is delivered.

InternalSetInvited stays as it is. It only restores an earlier invitation, and none of the settings used here describes that event; reusing InviteRequest would probably send the person a contact request text, which is wrong. The pending setting therefore starts as null and that branch never assigns it. The access checks in the two helpers I do touch keep their conditions and exceptions, and since they throw before any write, a forbidden request still reaches no push.

Delete needs two corrections. It computes deletedMemberIds by matching the snapshot in info.Members against the requested jids, then always sends the notice. If none of the jids belongs to the room the id list is empty and a message still goes out naming nobody. I send it only when there is at least one id. The matching itself stays an exact Contains; if the repository matches jids more loosely than that, the id list could miss someone, which still has to be checked but is not made worse for the ids it does find.

The second correction concerns the branch for types that parse as CallChatTypes. When exactly one member remains, that member and the room are deleted too, but the ids are built only from the requested jids. With user ids 7 and 8 in such a room and 7 being removed, the notice today lists only 7 although 8 has lost the room as well. I keep hold of that last member and add their id, so the list becomes 7 and 8. The id calculation stays after the deletions, so the order of repository calls does not change.

The public signatures do not change. The manager is registered as a single instance behind IChatMemberManager, so the values I introduce have to be locals and return values, never fields, and they are. The visible difference for callers is in the messages. One thing to verify is whether some caller already sends InviteReject or DeleteMemberRemove itself after a state change; if so, it would probably produce a second notice and should stop doing that.

Tests should pin the relation between writes and messages. For Invite: a mixed list in a channel and in an ordinary room, and a list where everyone is filtered out, expecting no Save, no message and a returned room. For UpdateState: each of the four refusal outcomes with its setting, an approval that writes, and an approval of an approved member that sends nothing. For Delete: an unknown jid, expecting no notice, and a two-member call room, expecting both ids. A restored invitation should be checked as silent, so that it does not pick up a message by accident later.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Adds the requested users to an existing room. The caller must be a member or the owner.
         /// When settings are checked, the caller must also be allowed to invite. Returns the room
-        /// with its member list reloaded after the save.
+        /// with its member list reloaded after the save. Users left out because of the caller's
+        /// relation to them get neither a member row nor a message.
         /// </summary>
         public ChatRoomInfo Invite(ChatMemberInvite request)
         {
@@ -131,15 +132,20 @@
                 throw new InvalidOperationException("Invite from non-admins are not allowed");
             }
 
-            var chatMembers = new List<ChatMember>();
             // Relations owned by the inviting user; a relation to a contact whose State is below
-            // zero causes that contact to be left out of the saved members.
+            // zero causes that contact to be left out of the invite.
             var posUserRelations = _chatUserRelationsRepository.GetPosState(request.UserId);
-            foreach (var user in request.MemberUsers)
-            {
-                // Skipped users produce no member row, but they still appear in the jid list
-                // published for channels below.
-                if (!posUserRelations.FastAny(x => x.ContactId == user.ContactId && x.State < 0))
+            // Only these users get a member row, so the messages below name them and nobody else.
+            var invitedUsers = request.MemberUsers
+                .Where(user => !posUserRelations.FastAny(x => x.ContactId == user.ContactId && x.State < 0))
+                .ToList();
+
+            // When every invitee was filtered out, nothing is written and nothing is published;
+            // the room is still returned with its current members.
+            if (invitedUsers.Any())
+            {
+                var chatMembers = new List<ChatMember>();
+                foreach (var user in invitedUsers)
                 {
                     var chatMember = user.MapChatMember(info);
                     // The room owner is always stored as Approve, whatever state the request asks
@@ -148,31 +154,28 @@
 
                     chatMembers.Add(chatMember);
                 }
-            }
-
-            // Saved in one call, so an empty list reaches the repository when every invitee was
-            // filtered out.
-            _chatMemberRepository.Save(chatMembers);
-
-            var memberJdsList = request.MemberUsers.Select(x => x.Jid).ToList();
-            // Channel and PostChannel rooms get an AddUserMemberMessage carrying the owner and all
-            // requested jids, instead of the chat push sent further down.
-            if (info.Type == ChatRoomInfoTypesEnum.Channel ||
-                info.Type == ChatRoomInfoTypesEnum.PostChannel)
-            {
-                _rabbitMqService.Publish(new AddUserMemberMessage()
+
+                _chatMemberRepository.Save(chatMembers);
+
+                // Channel and PostChannel rooms get an AddUserMemberMessage carrying the owner and
+                // the jids of the saved members, instead of the chat push sent further down.
+                if (info.Type == ChatRoomInfoTypesEnum.Channel ||
+                    info.Type == ChatRoomInfoTypesEnum.PostChannel)
                 {
-                    OwnerId = info.OwnerId,
-                    MemberJds = memberJdsList
-                });
+                    _rabbitMqService.Publish(new AddUserMemberMessage()
+                    {
+                        OwnerId = info.OwnerId,
+                        MemberJds = invitedUsers.Select(x => x.Jid).ToList()
+                    });
+                }
             }
 
             //Re-read members list
             info.Members = _chatMemberRepository.Get(info.GroupUid)?.Data;
 
-            // A push needs both IsSendPush and a setting name, and is never sent for Channel or
-            // PostChannel rooms.
-            if (request.IsSendPush)
+            // A push needs IsSendPush, a setting name and at least one saved member, and is never
+            // sent for Channel or PostChannel rooms.
+            if (request.IsSendPush && invitedUsers.Any())
             {
                 if (request.PushMessageSettingName.HasValue)
                 {
@@ -186,7 +189,7 @@
                             Setting = request.PushMessageSettingName.Value,
                             Room = info,
                             Sender = request.CurrentUser,
-                            Users  = request.MemberUsers
+                            Users = invitedUsers
                         });
                     }
                 }
@@ -419,7 +422,8 @@
         /// <summary>
         /// Removes the given jids from a room and tells the affected users. A caller removing only
         /// themself needs no rights; removing anyone else needs ownership or admin membership. Does
-        /// nothing when the room is missing.
+        /// nothing when the room is missing. The notification also names the last member of a call
+        /// room that is closed along with the removal, and is not sent when nobody was removed.
         /// </summary>
         public void Delete(DeleteChatMembers request)
         {
@@ -462,13 +466,16 @@
                 _chatRoomRepository.Delete(request.GroupUid, userId);
             }
 
+            // Set only when a call room is closed because a single member is left in it.
+            ChatMember lastMember = null;
+
             // при удалении пользователя из группы в ней может не остаться участников
             if (Enum.TryParse(info.Type.ToString(), true, out CallChatTypes x) && members?.TotalCount == 1)
             {
-                var member = members.Data?.FirstOrDefault();
-                if (member != null)
+                lastMember = members.Data?.FirstOrDefault();
+                if (lastMember != null)
                 {
-                    _chatMemberRepository.DeleteMember(request.GroupUid, member.Jid);
+                    _chatMemberRepository.DeleteMember(request.GroupUid, lastMember.Jid);
                     _chatRoomRepository.Delete(request.GroupUid, userId);
                 }
             }
@@ -480,7 +487,17 @@
                .Select(a => a.UserId)
                .ToList();
 
-            SendUserDeletedAnotherUserPush(request.CurrentUser, deletedMemberIds, info);
+            // The last member of a closed call room was not requested, but loses the room as well.
+            if (lastMember != null)
+            {
+                deletedMemberIds.Add(lastMember.UserId);
+            }
+
+            // With no removed member there is nobody to name, so nothing is sent.
+            if (deletedMemberIds.Any())
+            {
+                SendUserDeletedAnotherUserPush(request.CurrentUser, deletedMemberIds, info);
+            }
         }
 
         /// <summary>
@@ -621,7 +638,9 @@
         /// Moves one member to a new state on behalf of user. Both the caller and the target must
         /// have rows in the room, and the target is matched by jid ignoring case. The target's
         /// current state and the caller's rights decide whether anything changes; undefined
-        /// requested values are rejected first.
+        /// requested values are rejected first. An approval, refusal or removal that was written
+        /// is followed by a push; a request that changes nothing sends nothing, and restoring an
+        /// invitation is silent.
         /// </summary>
         public void UpdateState(ChatMemberUpdateStateRequest request, User user)
         {
@@ -658,6 +677,9 @@
                 UserMember = userMember
             };
 
+            // Stays null when nothing was written or when an invitation was only restored.
+            PushMessageSettings? pushSetting = null;
+
             // Requested states are paired: Undefined and Invited use the same helper, as do Reject
             // and Kicked, and Approve and ApproveWithMessageHistory. The exact value asked for
             // only picks the helper.
@@ -669,24 +691,28 @@
                     break;
                 case ChatMemberStates.Reject:
                 case ChatMemberStates.Kicked:
-                    InternalSetRejected(data);
+                    pushSetting = InternalSetRejected(data);
                     break;
                 case ChatMemberStates.Approve:
                 case ChatMemberStates.ApproveWithMessageHistory:
-                    InternalSetApprove(data);
-                    // The InviteAccept push is sent even when InternalSetApprove changed nothing
-                    // because the target's current state had no case.
-                    SendChatPush(new SendChatPushRequest()
+                    pushSetting = InternalSetApprove(data);
+                    break;
+            }
+
+            // The helper that made the write also chose the setting, so the push always describes
+            // what happened to the target.
+            if (pushSetting.HasValue)
+            {
+                SendChatPush(new SendChatPushRequest()
+                {
+                    Setting = pushSetting.Value,
+                    GroupUid = request.GroupUid,
+                    Sender = user,
+                    UserJids = new List<string>()
                     {
-                        Setting = PushMessageSettings.InviteAccept,
-                        GroupUid = request.GroupUid,
-                        Sender = user,
-                        UserJids = new List<string>()
-                        {
-                            request.UserJid
-                        }
-                    });
-                    break;
+                        request.UserJid
+                    }
+                });
             }
         }
 
@@ -717,9 +743,10 @@
         /// <summary>
         /// From Undefined, a member declining themself becomes Reject, while an admin removing them
         /// deletes the row. From Invited it is the reverse: self deletes the row and an admin marks
-        /// Kicked. Other states are left unchanged.
-        /// </summary>
-        private void InternalSetRejected(InternalUpdateState data)
+        /// Kicked. Returns InviteReject when the state was changed and DeleteMemberRemove when the
+        /// row was deleted. Other states are left unchanged and give null.
+        /// </summary>
+        private PushMessageSettings? InternalSetRejected(InternalUpdateState data)
         {
             switch ((ChatMemberStates)data.UserMember.State)
             {
@@ -728,30 +755,37 @@
                         throw new Common.Exceptions.AccessDeniedException("Forbidden");
 
                     if (data.CurrentUserId == data.UserMember.UserId)
+                    {
                         _chatMemberRepository.UpdateState(data.UserMember, ChatMemberStates.Reject);
-                    else
-                        _chatMemberRepository.DeleteMember(data.UserMember.GroupUid, data.UserMember.Jid);
-
-                    break;
+                        return PushMessageSettings.InviteReject;
+                    }
+
+                    _chatMemberRepository.DeleteMember(data.UserMember.GroupUid, data.UserMember.Jid);
+                    return PushMessageSettings.DeleteMemberRemove;
                 case ChatMemberStates.Invited:
                     if (!data.CurrentUserIsAdmin && data.CurrentUserId != data.UserMember.UserId)
                         throw new Common.Exceptions.AccessDeniedException("Forbidden");
 
                     if (data.CurrentUserId == data.UserMember.UserId)
+                    {
                         _chatMemberRepository.DeleteMember(data.UserMember.GroupUid, data.UserMember.Jid);
-                    else
-                        _chatMemberRepository.UpdateState(data.UserMember, ChatMemberStates.Kicked);
-
-                    break;
-            }
+                        return PushMessageSettings.DeleteMemberRemove;
+                    }
+
+                    _chatMemberRepository.UpdateState(data.UserMember, ChatMemberStates.Kicked);
+                    return PushMessageSettings.InviteReject;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// A member in Reject or Undefined may accept only for themself and gets
         /// ApproveWithMessageHistory. A Kicked or Invited member needs an admin and gets plain
-        /// Approve. Members already approved are left unchanged.
-        /// </summary>
-        private void InternalSetApprove(InternalUpdateState data)
+        /// Approve. Both return InviteAccept. Members already approved are left unchanged and give
+        /// null.
+        /// </summary>
+        private PushMessageSettings? InternalSetApprove(InternalUpdateState data)
         {
             switch ((ChatMemberStates)data.UserMember.State)
             {
@@ -761,15 +795,17 @@
                         throw new Common.Exceptions.AccessDeniedException("Forbidden");
 
                     _chatMemberRepository.UpdateState(data.UserMember, ChatMemberStates.ApproveWithMessageHistory);
-                    break;
+                    return PushMessageSettings.InviteAccept;
                 case ChatMemberStates.Kicked:
                 case ChatMemberStates.Invited:
                     if (!data.CurrentUserIsAdmin)
                         throw new Common.Exceptions.AccessDeniedException("Forbidden");
 
                     _chatMemberRepository.UpdateState(data.UserMember, ChatMemberStates.Approve);
-                    break;
-            }
+                    return PushMessageSettings.InviteAccept;
+            }
+
+            return null;
         }
 
         /// <summary>
